A table of values by index only answers for the indices its definitions cover. Any index past the last one, such as a level above the highest tuned level, silently gives 0, which in a progress threshold means "almost anything passes". Designers should be able to choose, per table, what happens outside the defined range: keep giving 0, hold the nearest defined value, or continue growing by the last multiplier. Below the first index, both new choices hold the first value. Gaps between defined indices still give 0, and existing tables must behave as they do today unless someone opts in.

The lookup in get_value starts from 0.0F, calls TryGetValue and ignores whether the call succeeded. A defined index gives its stored value, and every other index gives zero. The caller cannot tell a deliberate zero from a missing entry, and neither can the person who tuned the table.

That matters because the index is often something that grows during play. ToastMission passes the player's Level to get_value and compares the progress made since the last view with the result. Once the level runs past the end of the table the threshold is zero, so any positive progress satisfies that comparison, which is probably the opposite of what a table of rising thresholds is meant to do.

Take a table with a manual entry of 10 at index 1 and a multiplier of 2 covering indices 2 to 4. The stored values are 10, 20, 40 and 80. Today get_value(4) gives 80 and get_value(6) gives 0. With the hold choice get_value(6) gives 80, and with the growth choice it gives 80 times 2 squared, which is 320. Asking for index 0 gives 0 today and 10 under either new choice.

The obvious workaround is to type a very large end index into the last multiplier definition. That stores one dictionary entry per index, purely to cover levels that few players reach, and it still ends somewhere. Working out the value on demand from the last entry costs nothing at setup and has no end point, so I prefer to treat the outside of the table as a rule rather than as more data.

I also do not want to change the answer for everyone. Some tables may rely on zero meaning "nothing here", and I cannot rule that out from this class alone. So the behaviour is a serialized setting, OutOfRangeMode, whose first and default member is Zero. Components saved before the field exists should pick up that default, and ToastMission keeps the same call and the same results until a designer changes the setting.

To apply the rule I need the lowest index, the highest index and the multiplier that produced the highest one. Both places that write to m_table can go through one helper, add_value, which stores the value and widens the bounds. Scanning the dictionary keys after the build would find the bounds too, but it would lose which definition produced the last entry, and growth depends on exactly that.

The helper treats a table holding exactly one entry as the start of the bounds and otherwise only widens them. That way the bounds begin afresh whenever the table does, with no separate reset to forget if setup runs a second time. It also copes with negative indices and with manual entries given in any order, since nothing assumes the first index is 0 or 1.

Manual entries carry no multiplier of their own, so I record 1.0F for them. If the highest index is a manual entry, the growth choice therefore holds that value. Guessing a ratio from the last two entries would be possible, but it breaks when the previous entry is zero or when there is a gap before the last one, and it would invent growth nobody typed in. A designer who wants growth after a manual peak can add a multiplier range following it, and the comment on the enum member says that a manual last value is held.

Gaps inside the table are a different matter from its ends. Suppose index 1 is 10, a multiplier of 2 covers 2 to 3, and index 5 is set by hand to 50. Index 4 has no value, and get_value(4) gives 0 today. It stays 0 in every mode, because a hole in the middle more likely points to a mistake in the definitions than to a wish for filling. Index 8 in that same table gives 0 today and 50 under both new modes, since the last entry is manual.

An empty table has no nearest value, so the fallback returns zero before it looks at any bounds. Defined entries are untouched by the setting, including a defined value of zero: get_value now uses the boolean from TryGetValue and returns a found entry at once, so a stored zero is never mistaken for a missing one.

Growth uses Mathf.Pow on the distance past the last index. Results are floats, so they may differ in the last digits from repeated multiplication, and a multiplier above 1 at a huge distance ends in infinity. Both seem acceptable for a tuning curve that a designer deliberately leaves open, and a multiplier below 1 simply decays towards zero.

Tests should pin the default first: with no setting changed, indices below, above and inside a gap all give 0. Then each new mode needs a check one step and several steps past the end, a check below the start, a table ending in a manual entry, a gap, and an empty table. Calling setup twice and comparing the answers would guard the bounds. Since the definitions are private serialized fields, such tests will probably have to fill them through Unity's serialization.

@@ -8,15 +8,19 @@
 public class IndexBasedFloat : MonoBehaviour
 {
 	/// <summary>
-	/// Get the value of the table at the specified index.
+	/// Get the value of the table at the specified index. Indices outside of
+	/// the defined range are resolved with the out of range mode.
 	/// </summary>
 	public float get_value(int index)
 	{
 		float value = 0.0F;
 
-		m_table.TryGetValue(index, out value);
+		if (m_table.TryGetValue(index, out value))
+		{
+			return value;
+		}
 
-		return value;
+		return get_undefined_value(index);
 	}
 
 	/// <summary>
@@ -42,7 +46,8 @@
 				continue;
 			}
 
-			m_table[definition.Index] = definition.Value;
+			// Manual values don't define any growth past themselves.
+			add_value(definition.Index, definition.Value, 1.0F);
 		}
 
 		// Build the table with the multiplier value definitions.
@@ -64,7 +69,7 @@
 					continue;
 				}
 
-				m_table[index] = last_value * definition.Multiplier;
+				add_value(index, last_value * definition.Multiplier, definition.Multiplier);
 			}
 		}
 	}
@@ -75,6 +80,58 @@
 	private void Awake()
 	{
 		setup();
+	}
+
+	/// <summary>
+	/// Store a value in the table and keep track of the defined range.
+	/// </summary>
+	private void add_value(int index, float value, float multiplier)
+	{
+		m_table[index] = value;
+
+		bool is_first_entry = m_table.Count == 1;
+
+		if (is_first_entry || index < m_first_index)
+		{
+			m_first_index = index;
+		}
+
+		if (is_first_entry || index > m_last_index)
+		{
+			m_last_index = index;
+			m_last_multiplier = multiplier;
+		}
+	}
+
+	/// <summary>
+	/// Get the value for an index that has no entry in the table.
+	/// </summary>
+	private float get_undefined_value(int index)
+	{
+		if (m_table.Count == 0 || m_out_of_range_mode == OutOfRangeMode.Zero)
+		{
+			return 0.0F;
+		}
+
+		if (index < m_first_index)
+		{
+			return m_table[m_first_index];
+		}
+
+		if (index > m_last_index)
+		{
+			float last_value = m_table[m_last_index];
+
+			if (m_out_of_range_mode == OutOfRangeMode.Extrapolate)
+			{
+				return last_value * Mathf.Pow(m_last_multiplier, index - m_last_index);
+			}
+
+			return last_value;
+		}
+
+		// Gaps between defined indices are not filled.
+		return 0.0F;
 	}
 
 	/// <summary>
@@ -110,11 +167,33 @@
 		private float m_multiplier = 0.0F;
 	}
 
+	/// <summary>
+	/// Defines how indices outside of the defined range are resolved.
+	/// </summary>
+	private enum OutOfRangeMode
+	{
+		// Always use zero.
+		Zero,
+		// Use the value of the nearest defined index.
+		Clamp,
+		// Keep applying the multiplier of the last index. Holds the last value
+		// if it is a manual one, and the first value below the range.
+		Extrapolate
+	}
+
 	[SerializeField]
 	private List<DefinitionManual> m_manual_definitions = null;
 
 	[SerializeField]
 	private List<DefinitionMultiplier> m_multiplier_definitions = null;
 
+	[SerializeField]
+	private OutOfRangeMode m_out_of_range_mode = OutOfRangeMode.Zero;
+
 	private Dictionary<int, float> m_table = null;
+
+	// Defined range of the table, and the multiplier that built its last value.
+	private int m_first_index = 0;
+	private int m_last_index = 0;
+	private float m_last_multiplier = 1.0F;
 }
